The output of an STSADM run reaches callers only as one string in which every line is glued to the next with nothing between them. Multi-line help or command output therefore loses its layout: two lines "a" and "b" come back as "ab", and a caller cannot split the text again or show it as the tool printed it. Callers need the output as the separate lines that arrived, and a way to get the text back joined with a separator of their choice. The existing combined output must stay exactly as it is for current users.

Today the result object's AppendOutputText feeds every incoming line into one StringBuilder, and the Output getter simply returns its ToString. The comment on AppendOutputText already spells out the consequence: "a" then "b" gives "ab". The line boundaries that OutputDataReceived hands us are thrown away at the moment they arrive, so no caller can recover them. For a tool whose help output is a formatted, multi-line page, that is a real gap. The help form puts Output straight into a text box, where it shows as one run-on line.

The weakness is not in the handler but in what the result keeps. The handler already gets exactly one line per call, plus a final null that marks the end of the stream. So the cleanest fix lives entirely inside the nested result class: keep each non-null line in a list next to the existing StringBuilder. Then expose those lines, plus a helper that joins them with whatever separator the caller asks for.

I leave Output untouched. Changing it to insert newlines would alter what the help form and the existing tests see, and the task wants the current text kept. Keeping the StringBuilder rather than rebuilding Output from the list with an empty separator also guarantees the same characters by construction. I considered putting a separator option on the runner and applying it at append time, but that fixes the choice before the run. A join on request lets one run be shown with Environment.NewLine in a text box and with "\n" elsewhere.

Edge cases. The terminating null must not become a line. StringBuilder.Append(null) adds nothing, but a list would gain a null entry, so the append only adds to the list when data is non-null. Empty lines are different: they are real blank lines in the tool's output. They contribute nothing to Output today, but they must stay as empty entries in the list, or the layout is lost again. For lines "a", "", "b", Output stays "ab" under both the present and the new code. The new OutputLines gives three entries, "a", "" and "b", and GetOutputText with "\r\n" gives "a\r\n\r\nb", with no trailing separator. With no output at all, OutputLines is an empty array and GetOutputText returns an empty string. A null separator passed to string.Join acts as empty, so GetOutputText(null) equals the same text as Output.

Threading needs care. Lines are appended on the thread that reads standard output, while Result can be read from any thread at any time. StringBuilder.ToString racing with Append can give torn text or throw, and enumerating a List while another thread adds to it can throw as well. So appends and reads take a private lock, and OutputLines returns a copy made by ToArray under that lock. A caller that keeps the array holds a stable snapshot, and GetOutputText joins that snapshot. The Output getter takes the same lock, which costs nothing noticeable and keeps both views consistent.

No new dependency beyond System.Collections.Generic for the list, which is one extra using at the top. Two comments go stale and need mending. The note on process_OutputDataReceived says that appending the null adds no text; it should now also say that it adds no line. The Dispose note says Result stays readable because its text lives in the StringBuilder; the lines now live in the result object too, so that wording should cover both.

Nothing else changes for callers. ExecuteProcess, the exit handling, the factories, CanStart, Error and the exception types are untouched. The help form and the tests keep compiling and reading the same Output and Error values. The ProcessExited handlers run after the final null has arrived, so by then the list is complete, just as Output is.

A test should run a child that prints a few lines including a blank one. It should assert that Output is still the lines run together and that OutputLines holds them in order with the empty entry kept. It should also check that GetOutputText with "\n" reproduces the printed text without a trailing newline, and that no null entry appears in OutputLines.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Text;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using LiveEventLogListener.SharePoint.STSADM.Exceptions;
@@ -29,19 +30,44 @@
 
             /// <summary>
             /// Lines are appended with no separator between them, so "a" then "b" gives an Output
-            /// of "ab".
+            /// of "ab". Each non-null line is also kept on its own for OutputLines and
+            /// GetOutputText.
             /// </summary>
             public void AppendOutputText(string data)
             {
-                _Output.Append(data);
+                lock (_sync)
+                {
+                    _Output.Append(data);
+                    if (null != data) _OutputLines.Add(data);
+                }
             }
 
             public string Output
             {
-                get { return _Output.ToString(); }
+                get { lock (_sync) { return _Output.ToString(); } }
+            }
+
+            /// <summary>
+            /// The output as the separate lines that arrived, in order; an empty line stays as an
+            /// empty entry. Returns a copy, so it is safe to keep while output is still arriving.
+            /// </summary>
+            public string[] OutputLines
+            {
+                get { lock (_sync) { return _OutputLines.ToArray(); } }
+            }
+
+            /// <summary>
+            /// Joins the output lines with the given separator, for example Environment.NewLine
+            /// to show the text as the process wrote it. No separator follows the last line.
+            /// </summary>
+            public string GetOutputText(string separator)
+            {
+                return string.Join(separator, OutputLines);
             }
 
             private readonly StringBuilder _Output = new StringBuilder();
+            private readonly List<string> _OutputLines = new List<string>();
+            private readonly object _sync = new object();
 
         }
         public class ProcessExetedEventArgs : EventArgs
@@ -145,7 +171,7 @@
 
         /// <summary>
         /// A null Data marks the end of standard output and releases the wait in process_Exited;
-        /// appending the null afterwards adds no text.
+        /// appending the null afterwards adds no text and no line.
         /// </summary>
         void process_OutputDataReceived(object sender, DataReceivedEventArgs e)
         {
@@ -210,8 +236,8 @@
         }
 
         /// <summary>
-        /// Closes and releases the process; Result stays readable afterwards because its text lives
-        /// in the StringBuilder.
+        /// Closes and releases the process; Result stays readable afterwards because its text and
+        /// lines are held in the result object itself.
         /// </summary>
         public void Dispose()
         {
